Loading the host list of a DRS host group is harder to follow than it should be. The loading helper returns nothing and works only by setting a field, so `Member` has to check that field, call the helper and then read the field back. The ID list is also filled by a side effect, through a throwaway copy of the host references. The file imports namespaces and aliases it does not need. Make the loading read as one straightforward flow and keep only the imports it needs. Callers must see no difference: same hosts, same order, same inventory request, still loaded on first read and kept afterwards.

The `Member` property is lazy. It tests `_member` for null, calls `InitializeVMHosts`, and returns `_member`. The helper is a void method whose only result is that the field has changed. To understand the getter I have to open the helper and confirm that it really assigns the field, because nothing in its signature says so. That hidden hand-off is the main thing I want gone.

Inside the helper, building the IDs is roundabout as well. It creates an empty `List<string>`, copies `Host` into a second list only because `ForEach` lives on `List`, adds each converted reference from a lambda, and finally copies the strings into an array for the call. This is a plain projection written as mutation. `System.Linq` is clearly in use already, since both `ToList` and `ToArray` are called here, so `Select` followed by `ToArray` says the same thing directly.

So I make the helper return what it loads, under the name `LoadVMHosts`, and leave the caching to the getter. The getter becomes `_member ?? (_member = LoadVMHosts())`, which keeps the test, the load and the store in one expression. The helper is private, so the new name and return type reach no other class. I considered `Lazy<VMHost[]>`, but by default it remembers an exception thrown by its factory. A failed inventory call would then stay failed for the life of the object, whereas today the next read tries again. The null test preserves that retry.

Take a group whose `Host` holds two references, r1 and r2. At present the list grows to the ID of r1 and then the ID of r2, `GetVMHost` receives that two-element array, and the result lands in `_member`. With the projection, `vmHostIds` is the same two IDs in the same order, and the remaining arguments, including the single `true` in fourth place, are untouched. The first read returns the loaded array, and a second read finds `_member` set and returns that same array with no further call.

For a group with an empty `Host` array, both forms pass a zero-length string array to the service. What the service does with it is its own business and does not change. Whatever comes back goes through `ToArray`, so the field ends up non-null even when there are no hosts, and the empty result is remembered just as it is now. If `Host` is null, `ToList` throws `ArgumentNullException` today and `Select` throws the same type, so that failure keeps its kind. I add no guard, because that would be a change of behaviour rather than a simplification.

I keep the lambda around `MoHelper.ConvertToStringId` instead of passing the method itself. If that helper has overloads or optional parameters, which still has to be checked, a bare method name could fail to resolve inside `Select`. The lambda makes exactly the call that is made now. I also keep the cast of `_extensionData` to `ClusterHostGroup` at the moment of loading, so the first read still works from whatever the field holds at that point.

Once the list is gone, nothing in the file needs `System.Collections.Generic`, and no type from `System` itself is used either. The four aliases, `InvInterop`, `ObjectModelInterop`, `HostNetworkingInterop` and `DatastoreInterop`, are never referred to, so they only suggest dependencies that this class does not have. The plain namespace imports are different: any of them may supply a type or an extension method, so I leave them alone rather than guess.

The comments have to follow the code. The helper's summary says the result replaces `_member`, which stops being true once the helper only returns. The summary on `Member` explains what null means, yet a reader of the property never gets null from a successful load; that remark belongs beside the field. The property's summary can instead say what a caller gets. Its opening lines are also indented with a tab while the code around them uses spaces, so I align them as I rewrite them.

The constructor keeps its signature, so the compute resource service that builds these groups is unaffected. A test should use a fake inventory service and a two-host group, and check that constructing the object makes no call, that the first read sends both IDs in order, and that a second read returns the same array instance with the call count still at one. A second case should make the first call throw and confirm that the next read tries again. There is no locking today and I add none, so two simultaneous first reads may still each load the hosts.

@@ -5,8 +5,6 @@
  * inventory service for the matching host objects, then caches them so later reads make no further
  * call.
  */
-using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -17,16 +15,12 @@
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Common.Impl;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
-using InvInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
-using ObjectModelInterop = EvteTo.VimAutomation.Sdk.Interop.V1;
-using HostNetworkingInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
-using DatastoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cluster
 {
    public class DrsClusterVMHostGroupImpl : DrsClusterGroupImpl, DrsClusterVMHostGroupInterop
    {
-      // Lazy attributes
+      // Null until Member is first read, then the loaded hosts
       private VMHost[] _member;	
 
       public DrsClusterVMHostGroupImpl(string name, ClusterImpl cluster, 
@@ -39,35 +33,28 @@
       #region Helper Methods
       /// <summary>
       /// Builds one ID per host reference in the stored ClusterHostGroup, in array order, and
-      /// fetches all the hosts in a single inventory call; the result replaces _member.
+      /// returns all the hosts, fetched in a single inventory call.
       /// </summary>
-      private void InitializeVMHosts()
+      private VMHost[] LoadVMHosts()
       {
-         List<string> vmHostIdList = new List<string>();
-         ((ClusterHostGroup)_extensionData).Host.ToList().ForEach(vmHostMoRef =>
-            {
-               vmHostIdList.Add(MoHelper.ConvertToStringId(vmHostMoRef));
-            });
+         string[] vmHostIds = ((ClusterHostGroup)_extensionData).Host
+            .Select(vmHostMoRef => MoHelper.ConvertToStringId(vmHostMoRef))
+            .ToArray();
 
-         _member = _client.InventoryService.GetVMHost(vmHostIdList.ToArray(), null, null, true, null, null, null, null, null).ToArray();
+         return _client.InventoryService.GetVMHost(vmHostIds, null, null, true, null, null, null, null, null).ToArray();
       }
       #endregion
 
       #region Lazy Attribute Accessors
-	  /// <summary>
-	  /// Null means not yet loaded; once filled, the same array is returned on every read.
-	  /// </summary>
-	  public VMHost[] Member
+      /// <summary>
+      /// The hosts in the group. The first read loads them; later reads return the same array.
+      /// </summary>
+      public VMHost[] Member
       {
          [DebuggerStepThrough]
          get
          {
-            // Lazy initializer
-            if (_member == null)
-            {
-               InitializeVMHosts();
-            }
-            return _member;
+            return _member ?? (_member = LoadVMHosts());
          }
       }
       #endregion
